A blank entry in the job ID list of a queue-state or remove command silently widens the request: the command goes out as if no IDs had been given, which means all jobs. A missing user, or a user or queue name containing white space, similarly shifts the remaining values into the wrong position. Such commands should fail with an InvalidOperationException that names the command, the queue and the offending value, and nothing should reach the stream. Commands without operands, and single entries holding several space-separated IDs, must keep working as they do today.

The command line that goes to the print server is purely positional: a queue name, then the operands, all separated by single spaces and closed with a line feed. Nothing marks which word is which. The present code joins whatever strings it holds and never asks whether the result still says what the caller meant, so a bad value does not fail here. It becomes a different, well-formed command.

The worst case is a blank job ID. SendQueueStateLong and SendQueueStateShort return an empty string when IDs is empty, and the join of a list holding one empty string is also an empty string. Write then sees no operands and leaves them out. With queue lp and a list holding only "", the line written today is "lp" plus the line feed, exactly what an empty list gives. The caller asks about one job and gets a request about all of them.

RemoveJobs has the same hole with a worse outcome. For queue lp, user operator and a list holding only "", GetOperands gives "operator " with a trailing space and no ID after it. The documentation on IDs says that empty means all jobs, so a server that skips trailing spaces probably reads this as exactly that. A lost ID in the caller's data should not become a broader removal.

The user has a related problem. If User is null and IDs holds "12", the interpolation gives " 12", and the line becomes "lp", two spaces and "12". The only word after the queue is now the job ID, standing where the user belongs. If User is "front desk", the line is "lp front desk 12", and desk stands where the job IDs start. The queue name can do the same: queue "Front Desk" with ID 12 reads as queue Front, followed by Desk and 12.

The common cause is that the values are combined without a check at the one point where their position matters. I therefore want the check in Command, where the line is put together, with the subclasses using it for their own operands. LPRClient fills the lists through AddRange after construction, so a check in the constructors would run before any ID is there, and User has a public setter. The state is only final when the command is written.

I consider dropping blank IDs and sending the rest. For "12" and "" that looks harmless, but for a list holding only "" it leads straight back to the all-jobs command. Quoting or escaping white space is no better, because nothing in this code suggests that the receiving side understands any quoting. Refusing the command is the honest answer, and the message can say what to correct.

For the exception type I choose InvalidOperationException. Write's own arguments, a stream and an encoding, are not at fault; the state of the command object is. A single helper creates the exception, so every message starts with the command type and the queue and then gives the reason. With queue lp and a list holding only "", the message begins "Cannot build the SendQueueStateLong command for queue 'lp': job ID 1 of 1 is blank". The position matters, because quoting a blank value would show nothing useful.

The order inside Write also has to change. Today the command code is written to the stream before GetOperands is called, so an exception from there would leave a single stray byte behind. I want the text built and encoded first, and only then the command code and the buffer written. Because Write is async, the exception arrives through the returned task, and a caller that awaits it sees it as usual. For accepted commands the bytes and their order stay the same.

The queue check must not be broader than the problem. When there are no operands, nothing follows the queue name that could slide into another position, and a command such as PrintAnyWaitingJobs consists of the queue alone. A server may well accept "Front Desk" there, so I keep that case exactly as it is, including an empty or null queue, which still gives just the line feed after the code. Only when operands follow must the queue be one word.

The job IDs need similar restraint. The documentation of RemoveJobs speaks of items of space-separated job IDs, so a caller may reasonably put "12 13" into one entry. The joined text is correct in that case, and the new check leaves it alone; it rejects only entries that are null, empty or nothing but white space. I also want that comment to state the rule plainly, since its present wording can be read in two ways.

The user rule is the one that callers may notice most. An account name with a space in it, used as the agent, is accepted today and is refused afterwards. I accept this because the second half of such a name lands among the job IDs of a removal, and guessing a replacement, such as an underscore, would send a user the server does not know. The message quotes the name, so the remedy of passing a one-word agent is easy to find. How LPRClient picks the agent when none is given still has to be checked.

For the white space test I use char.IsWhiteSpace over the whole value, which needs System.Linq for Any. It is slightly wider than the space the code joins with, but it matches the definition behind string.IsNullOrWhiteSpace, so "missing" and "contains white space" cannot disagree with each other. An empty ID list needs no branch of its own in the queue-state commands, because joining an empty list already gives an empty string.

The helpers are private protected. The subclasses in this assembly need them, while anyone deriving from Command elsewhere gains no new surface to depend on. GetOperands remains public and virtual with the same signature. It can now throw for the built-in commands, so its documentation has to say so, and the overrides pick that up through inheritdoc.

Tests should write to a MemoryStream. For each queue-state command, a list holding "" and one holding "12" and " " should throw InvalidOperationException with the stream length still 0, while an empty list still gives the queue alone. For RemoveJobs, a null user and "front desk" should throw, and user operator with "12 13" as one entry should still give "lp operator 12 13". Queue "Front Desk" should pass for PrintAnyWaitingJobs and fail for SendQueueStateShort with ID 12. Checking the position and the quoted value in the messages keeps them useful.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -42,32 +43,93 @@
         /// </summary>
         /// <returns>Empty string if no operands. Otherwise, each operand, if multiple, should be
         /// space-separated.</returns>
+        /// <exception cref="InvalidOperationException">An operand is missing or would be read as
+        /// something else by the server.</exception>
         public virtual string GetOperands()
         {
             return string.Empty;
         }
         
         /// <summary>
-        /// Writes the command to the specified stream.
+        /// Writes the command to the specified stream. The command is put together completely
+        /// before the first byte is written, so a rejected command leaves the stream untouched.
         /// </summary>
         /// <param name="str_"></param>
         /// <param name="enc_"></param>
+        /// <exception cref="InvalidOperationException">The queue name or an operand is missing or
+        /// would be read as something else by the server.</exception>
         public async Task Write(Stream str_, Encoding enc_)
         {
+            var buffer = enc_.GetBytes(GetCommandLine() + '\n');
+
             str_.WriteByte((byte) CommandType);
-            
-            var sb = new StringBuilder();
-            sb.Append(Queue);
+            await str_.WriteAsync(buffer);
+        }
+
+        /// <summary>
+        /// Gets the text between the command code and the terminating line feed.
+        /// </summary>
+        /// <returns>Queue name, followed by the operands, if any.</returns>
+        private string GetCommandLine()
+        {
             var operands = GetOperands();
-            if (!string.IsNullOrEmpty(operands))
-            {
-                sb.Append(' ').Append(operands);
-            }
-
-            sb.Append('\n');
-
-            var buffer = enc_.GetBytes(sb.ToString());
-            await str_.WriteAsync(buffer);
+            if (string.IsNullOrEmpty(operands))
+            {
+                // Nothing follows the queue name, so nothing can be mistaken for a part of it.
+                return Queue;
+            }
+
+            RequireSingleWord("queue name", Queue);
+            return $"{Queue} {operands}";
+        }
+
+        /// <summary>
+        /// Makes sure that a value takes up exactly one position on the command line.
+        /// </summary>
+        /// <param name="valueName_">Description of the value for the error message</param>
+        /// <param name="value_">Value to check</param>
+        private protected void RequireSingleWord(string valueName_, string value_)
+        {
+            if (string.IsNullOrWhiteSpace(value_))
+            {
+                throw CreateInvalidCommandException(
+                    $"the {valueName_} is missing, so the next value would be read in its place.");
+            }
+
+            if (value_.Any(char.IsWhiteSpace))
+            {
+                throw CreateInvalidCommandException(
+                    $"the {valueName_} '{value_}' contains white space, so a part of it would be read as the next value.");
+            }
+        }
+
+        /// <summary>
+        /// Joins job IDs to a space-separated operand. Blank IDs are rejected, because they would
+        /// disappear from the command line and could turn the command into one for all jobs.
+        /// </summary>
+        /// <param name="ids_">Job IDs</param>
+        /// <returns>Empty string if there are no IDs. Otherwise, the space-separated IDs.</returns>
+        private protected string JoinJobIDs(List<string> ids_)
+        {
+            var blankIndex = ids_.FindIndex(string.IsNullOrWhiteSpace);
+            if (blankIndex >= 0)
+            {
+                throw CreateInvalidCommandException(
+                    $"job ID {blankIndex + 1} of {ids_.Count} is blank. Use an empty list to address all jobs.");
+            }
+
+            return string.Join(' ', ids_);
+        }
+
+        /// <summary>
+        /// Creates the exception for a command that cannot be sent as intended.
+        /// </summary>
+        /// <param name="reason_">What is wrong with the command</param>
+        /// <returns>Exception naming the command, the queue and the reason</returns>
+        private InvalidOperationException CreateInvalidCommandException(string reason_)
+        {
+            return new InvalidOperationException(
+                $"Cannot build the {CommandType} command for queue '{Queue}': {reason_}");
         }
         #endregion
     }
@@ -94,13 +156,14 @@
     {
         #region Properties
         /// <summary>
-        /// User requesting removal
+        /// User requesting removal. Required, and must not contain white space, because the server
+        /// would read the rest of the name as job IDs.
         /// </summary>
         public string User { get; set; }
 
         /// <summary>
-        /// Empty for all jobs. Otherwise, contains a single item or multiple items of space-
-        /// separated job IDs.
+        /// Empty for all jobs. Otherwise, contains one or more items. An item may hold several
+        /// space-separated job IDs, but a blank item is rejected when the command is written.
         /// </summary>
         public List<string> IDs { get; private set; } = new();
         #endregion
@@ -122,9 +185,11 @@
         /// <inheritdoc />
         public override string GetOperands()
         {
+            RequireSingleWord("user name", User);
+
             return IDs.Count == 0
                 ? User
-                : $"{User} {string.Join(' ', IDs)}";
+                : $"{User} {JoinJobIDs(IDs)}";
         }
         #endregion
     }
@@ -156,7 +221,7 @@
         /// <inheritdoc />
         public override string GetOperands()
         {
-            return IDs.Count == 0 ? string.Empty : string.Join(' ', IDs);
+            return JoinJobIDs(IDs);
         }
         #endregion
     }
@@ -188,7 +253,7 @@
         /// <inheritdoc />
         public override string GetOperands()
         {
-            return IDs.Count == 0 ? string.Empty : string.Join(' ', IDs);
+            return JoinJobIDs(IDs);
         }
         #endregion
     }
